The plain message dialog lets a caller name its button and delay its appearance, but the yes/no question always says Yes and No, the text entry dialog always says OK and Cancel, and neither can be delayed. Questions such as "Overwrite this save?" read better with buttons that name the action. Please let callers optionally supply both button labels and a visual delay for these two dialogs, with existing calls behaving as they do now. A help dialog given no dismiss text should also show the common OK label rather than an empty one.

The dialog helpers here do not offer the same things. OpenMessageDialog takes a buttonText and a visualDelay, and puts the common "UI-Ok" string in place of a missing label. DialogYorN takes only the question and two actions. It builds its button list from "UI-Yes" and "UI-No" and passes a fixed 0.0f as the delay. DialogTextEntry does the same with "UI-Ok" and "UI-Cancel".

So the limit lies in these two methods and not in the dialog behind them. Both already go through OpenMessageDialogWithButtons, which accepts any list of labels and a delay, and OpenMessageDialog already passes caller values to it. All that is missing is a way for the caller's choice to get that far. A destructive question can therefore only be answered with Yes or No today, even where "Overwrite" and "Keep" would tell the player much more.

I add the labels and the delay as trailing optional parameters on the two existing methods. This follows the way OpenMessageDialog already exposes its own options. Separate methods for labelled questions would repeat the body and leave two entry points for one dialog. Passing a whole list of labels would be looser than needed, because DialogYorN has exactly two actions and a list of another length would no longer match them. Two named labels keep that pairing obvious.

The fallback rule needs one home. OpenMessageDialog currently spells out its IsNullOrEmpty check inline, and copying that for four more labels would be noisy and easy to get subtly wrong. A small private method that takes the caller's label and a string table key covers every case, and OpenMessageDialog can use it too. Its result does not change: a null or empty buttonText still gives the "UI-Ok" string, and anything else is used as given.

Take DialogYorN with the question "Overwrite this save?" and labels "Overwrite" and "Keep". The present signature has no place for the labels, so the buttons are whatever "UI-Yes" and "UI-No" resolve to. With the new parameters the list holds "Overwrite" and "Keep", in that order. If only the first label is given, the list holds "Overwrite" and the "UI-No" string, since each label falls back on its own. A caller that gives neither gets the same two table strings as now, with the delay still 0.0f.

Order matters, because the result actions are handed over as a list with onYes first and onNo second. The label for yes therefore has to stay first in the button list whatever it says. The new text changes only what a button reads, never which action it runs. I say in the method comment that onYes belongs to the first button, because with free labels the words yes and no may no longer appear on screen.

Existing calls keep compiling, since the new parameters come last and have defaults. AHotseatLobbyManager and AMainMenuPanel call DialogTextEntry with a prompt, a default text and a handler, and AOptionsManager passes DialogYorN a query followed by a lambda. All of these bind as before. I use null as the default for the labels, and an empty string counts as missing as well, so a caller that forwards an optional text of its own gets a readable button either way. A label made only of spaces is taken literally, which is already how OpenMessageDialog treats one.

The help dialog has a related gap. PrepareHelpDialog puts dismissText straight into its button list, so a null or empty value goes to SetButtons as it stands, and the dismiss button probably ends up blank. It is the one button that list always has, so it should always have a label. Sending it through the same fallback gives "UI-Ok" for an empty dismissText and leaves a text such as "Close" alone. The infopedia button needs nothing, because it is only added when pediaText has content.

The delay deserves a little care in the text entry case. DialogTextEntry switches the dialog to text entry after the opening call returns, and that order stays. With a delay above zero the dialog presumably appears a little later, by which time the entry mode has been set, but how the dialog treats the delay still has to be checked with a real delayed prompt. The default of 0.0f means no current caller is exposed to this.

Tests should pin the label lists handed to the dialog. For the question they should cover no labels, both labels, only the first and only the second, and confirm each time that the first button runs onYes and the second runs onNo. The text entry dialog needs the same label cases with its own two keys. One case should check that a non-zero delay is passed on for both dialogs. For the help dialog, null, empty and filled dismiss texts are enough, with the filled one arriving unchanged.

@@ -179,6 +179,17 @@
 			return obj;
 		}
 
+		// The label of a dialog button: the caller's own text, or the common text of the string
+		// table when the caller gives none.
+		static string GetDialogButtonText(string customText, string defaultKey)
+		{
+			if (string.IsNullOrEmpty(customText))
+			{
+				return AStringTable.Instance.GetString(defaultKey);
+			}
+			return customText;
+		}
+
 		// The message dialog of the game UI, or the one of the main menu.
 		static AMessageDialog GetMessageDialog()
 		{
@@ -207,11 +218,8 @@
 
 		public static void OpenMessageDialog(string messageText, MessageDialogDelegate onButtonDelegate = null, string buttonText = "", float visualDelay = 0.0f)
 		{
-			if (string.IsNullOrEmpty(buttonText))
-			{
-				buttonText = AStringTable.Instance.GetString("UI-Ok");
-			}
-			AMessageDialog dialog = OpenMessageDialogWithButtons(messageText, new List<string> { buttonText }, visualDelay);
+			List<string> buttons = new List<string> { GetDialogButtonText(buttonText, "UI-Ok") };
+			AMessageDialog dialog = OpenMessageDialogWithButtons(messageText, buttons, visualDelay);
 			if (dialog != null)
 			{
 				dialog.SetResultDelegate(onButtonDelegate);
@@ -229,20 +237,39 @@
 			return dialog;
 		}
 
-		public static void DialogYorN(string questionText, UnityAction onYes, UnityAction onNo = null)
-		{
-			List<string> buttons = new List<string> { AStringTable.Instance.GetString("UI-Yes"), AStringTable.Instance.GetString("UI-No") };
-			AMessageDialog dialog = OpenMessageDialogWithButtons(questionText, buttons, 0.0f);
+		/// <summary>
+		/// Asks a question with two buttons: the first runs onYes, the second onNo. yesText and
+		/// noText name the buttons after what they do (e.g. "Overwrite"); a label left out is the
+		/// common Yes or No.
+		/// </summary>
+		public static void DialogYorN(string questionText, UnityAction onYes, UnityAction onNo = null,
+			string yesText = null, string noText = null, float visualDelay = 0.0f)
+		{
+			List<string> buttons = new List<string>
+			{
+				GetDialogButtonText(yesText, "UI-Yes"),
+				GetDialogButtonText(noText, "UI-No")
+			};
+			AMessageDialog dialog = OpenMessageDialogWithButtons(questionText, buttons, visualDelay);
 			if (dialog != null)
 			{
 				dialog.SetResultDelegates(new List<UnityAction> { onYes, onNo });
 			}
 		}
 
-		public static void DialogTextEntry(string promptText, string defaultText, TextEntryDelegate onEntered)
-		{
-			List<string> buttons = new List<string> { AStringTable.Instance.GetString("UI-Ok"), AStringTable.Instance.GetString("UI-Cancel") };
-			AMessageDialog dialog = OpenMessageDialogWithButtons(promptText, buttons, 0.0f);
+		/// <summary>
+		/// Asks for a text, starting from defaultText. okText and cancelText name the two buttons;
+		/// a label left out is the common OK or Cancel.
+		/// </summary>
+		public static void DialogTextEntry(string promptText, string defaultText, TextEntryDelegate onEntered,
+			string okText = null, string cancelText = null, float visualDelay = 0.0f)
+		{
+			List<string> buttons = new List<string>
+			{
+				GetDialogButtonText(okText, "UI-Ok"),
+				GetDialogButtonText(cancelText, "UI-Cancel")
+			};
+			AMessageDialog dialog = OpenMessageDialogWithButtons(promptText, buttons, visualDelay);
 			if (dialog != null)
 			{
 				dialog.SetTextEntryMode(true, defaultText);
@@ -284,7 +311,8 @@
 			AHelpDialog dialog = AUIManager.Instance.ViewHelpDialog.GetComponent<AHelpDialog>();
 			dialog.SetText(msg);
 			dialog.SetTitle(auxMsg);
-			List<string> buttons = new List<string> { dismissText };
+			// The dismiss button is always there, so it always gets a label
+			List<string> buttons = new List<string> { GetDialogButtonText(dismissText, "UI-Ok") };
 			List<UnityAction> delegates = new List<UnityAction> { () => { onButtonDelegate?.Invoke(0); } };
 			if (!string.IsNullOrEmpty(pediaText))
 			{
